The instructor filter fires a server search for every piece of text typed, including an empty box or a single character. That produces broad, noisy result lists and needless requests while the user is still typing. Clearing the search box also drops the instructors already chosen from the list. A trainer passed in when the page opens is preselected, but the roller has nothing to list until a search runs. Very short text (under two characters after trimming) should not hit the server and should list the chosen instructors instead. Surrounding spaces should be ignored, and an opening trainer should appear in the list straight away.

FindTrainers cancels any earlier search token and then sends a Trainers index request with Fulltext set to the raw searchText. There is no check on the text at all. If the toolbar reports an empty or one-letter search, the request still goes out. For "" it is probably an unfiltered query that returns every enabled instructor at the current location, and for "a" a match on nearly everyone. The search lambda in SetupBottomBar stores whatever comes back in FoundTrainers and returns it, so the roller's items become that broad list and the instructors the user already ticked get lost in it.

There is a related gap at page entry. OnIntentSet builds SelectedTrainers from the intent's Trainer, but FoundTrainers stays unset. The instructor roller's item source is FoundTrainers, so the ticked trainer is in the selection but not in the list the roller shows, until a search or FilteringCompleted fills it.

I want one threshold for a meaningful search. I will put it in a constant next to _ctsTrainer with the value 2, and compare it against the trimmed text. Below it, FindTrainers sends nothing and returns the chosen instructors. That matches what FilteringCompleted already does after filtering finishes, so the roller behaves the same way whether filtering just finished or the user cleared the box. I considered putting the check in the search lambda instead. FindTrainers is the only place that talks to the trainers endpoint and owns _ctsTrainer, so keeping the rule there keeps the cancellation logic beside it.

The short-text path must also deal with a search still in flight. If the user types "yog" and then deletes back to "y", the "yog" request may still be running. Its result would then land in FoundTrainers after the short-text answer and replace the chosen instructors. So the short path cancels _ctsTrainer and clears it, and the next real search creates a fresh source through the existing null branch. What cancellation does inside IndexAsync probably matches what the existing cancel-and-replace already relies on, so I am not adding any new failure mode there.

The short path returns a new list copied from SelectedTrainers rather than the same reference. Otherwise the roller's item source and the current selection would share one list object. If SelectedTrainers is somehow unset, it returns an empty list, not null. Null is the signal for a failed response, and an empty box is not a failure. The trimmed text also goes into Fulltext for real searches, so stray spaces typed around a name no longer reach the server.

Examples. Typing "a" today sends a request with Fulltext "a" and fills the roller with whatever matches. With the new lines it sends nothing, cancels any pending search, and returns a copy of the selected instructors, for instance the single intent trainer. Typing " yo " today sends Fulltext " yo ". With the new lines the trimmed "yo" has length 2, which is not below the threshold, so a request goes out with Fulltext "yo" and the result handling is unchanged.

In OnIntentSet, after the intent trainer becomes the only selection, FoundTrainers is set to that same list. The roller then opens listing the trainer it has ticked. The search lambda's comment needs updating, because the roller's items are no longer always a server result. The FindTrainers summary also gains a sentence on the short-text behaviour, and the existing clause about returning null on an unsuccessful response stays true.

A test should pin down several cases. Empty, whitespace-only and one-character searches trigger no controller call and return a copy equal to SelectedTrainers. A two-character search with surrounding spaces calls the controller with the trimmed text. A short search issued while a longer one is pending cancels the pending token. After OnIntentSet with a Trainer, FoundTrainers holds that trainer.

@@ -79,6 +79,12 @@
         /// </summary>
         CancellationTokenSource _ctsTrainer;
 
+        /// <summary>
+        /// Shortest trimmed search text that is sent to the server; shorter text lists the chosen
+        /// instructors instead.
+        /// </summary>
+        const int MinTrainerSearchLength = 2;
+
         public ClubSchedulePage(
             IRuntimeSettingsService runtimeSettings)
             : base(runtimeSettings)
@@ -114,6 +120,9 @@
                             IsSelected = true
                         }
                     };
+
+                // The roller lists the intent's trainer until a search replaces its items.
+                FoundTrainers = SelectedTrainers;
             }
 
             // Runs only when SetupBottomBar has already built _locations; otherwise the default
@@ -474,9 +483,25 @@
         /// <summary>
         /// Searches instructors by text at the current location, among those not disabled and
         /// within the selected class types; returns null if the response is not successful.
+        /// Text shorter than MinTrainerSearchLength after trimming sends no request and returns a
+        /// copy of the chosen instructors.
         /// </summary>
         async Task<List<RollerEntryItemValueViewModel>> FindTrainers(string searchText)
         {
+            var text = searchText?.Trim() ?? string.Empty;
+
+            if (text.Length < MinTrainerSearchLength)
+            {
+                // A search still in flight is cancelled so its late result cannot replace the
+                // chosen instructors.
+                _ctsTrainer?.Cancel();
+                _ctsTrainer = null;
+
+                return SelectedTrainers == null
+                    ? new List<RollerEntryItemValueViewModel>()
+                    : new List<RollerEntryItemValueViewModel>(SelectedTrainers);
+            }
+
             if (_ctsTrainer == null)
             {
                 _ctsTrainer = new CancellationTokenSource();
@@ -493,7 +518,7 @@
             {
                 UnifiedFilters = new Member.Base.Api.Models.Trainers.Index.Request.UnifiedFiltersHash
                 {
-                    Fulltext = searchText,
+                    Fulltext = text,
                     LocationIds = Resolver.Resolve<IRuntimeSettingsService>().Locations.Current.RealId,
                     Disabled = false,
                     ServiceCategoryId = RequestHelper.NullOrArray(
@@ -585,7 +610,8 @@
                 return item;
             }, async search =>
             {
-                // Each search result also becomes the roller's item source, held in FoundTrainers.
+                // Each search result, or the chosen instructors when the text is too short to
+                // search, becomes the roller's item source, held in FoundTrainers.
                 FoundTrainers = await FindTrainers(search);
                 return FoundTrainers;
             });
